Claiming a PvP extra prize can leave the player's data half updated. While the reply is being parsed, the received item is added to the player's holdings before the MC values that follow have been read. The treasure list is also filled into the result as it is read. If the reply breaks off or is malformed partway, the player can end up with the item but old MC balances, and the result fields can hold partial data. Parsing should be all or nothing: user data and results change only once the whole reply has been read.

AnalyzeResult reads the reply in a fixed order. It reads the treasure list array, then the reward array, then four plain values: the cost, the paid MC, the free MC and the box type. After the base call, it resets retTreasureItemList and retGetItemList to fresh empty lists and returns early when onlyCommonResponse is set. Everything after that mutates state as it goes. Every treasure entry is appended to retTreasureItemList as soon as it is built. The reward item is appended to retGetItemList, and user.AddOwnDataQuantity is called for it right away. Only after that are the four values read and the MC balances copied into the user.

The weakness is where those side effects sit. AddOwnDataQuantity runs before any of the NextResultValue calls. If the reply carries the reward array but is cut off or malformed after it, the item is already in the player's holdings. NextResultValue probably throws in that case, or the base machinery probably aborts, but either way payMC and freeMC are never written. The shared user data in Database.Instance then mixes new holdings with stale balances. The same goes for a failure inside the treasure loop, for example a GetElementValue on a short entry. retTreasureItemList then keeps whatever entries were appended before the failure, and a screen reading it would show a truncated list as if it were the real one.

Take a reply whose treasure list has two entries, whose reward array is [501, 3], and which then ends before the cost value. Today the parse adds 3 to the player's count of item 501 and leaves two entries in retTreasureItemList and one in retGetItemList. The MC balances stay as they were. If the window treats the claim as failed and the player tries again, the item could be credited a second time. That is probably what makes the ordering dangerous rather than just untidy.

What I want is a parse that is all or nothing. Every value is read into locals: the treasure entries into a local list, the reward into a local receivedItem that stays null when the reward array is empty, and the four numbers into costMC, payMC, freeMC and boxType. Only after the last NextResultValue has returned are the result fields assigned, the received item added to retGetItemList and the user data changed. An exception anywhere during reading then leaves the user untouched. The result lists stay as the empty ones created at the top of AnalyzeResult, and the numeric result fields keep whatever they held before.

The code suggests one alternative: keep the current order and undo the quantity change when a later read fails. That needs a try/catch around the reads, a compensating AddOwnDataQuantity with a negated quantity, and knowledge of how failures surface from the base. It also does nothing for the partly filled treasure list. Deferring the writes is simpler and needs no error handling of its own. It also keeps the file's existing style, where parse errors are left to the base class.

I also looked at moving only the AddOwnDataQuantity call to the end and leaving the result fields as they are. That fixes the worst symptom. But retTreasureItemList and retGetItemList would still expose partial data after a failure, and the purpose here is that a failed parse leaves nothing half done. So I publish the result fields in the same place as the user writes. retCostMC, retPayMC, retFreeMC and retBoxType are assigned just before the user update. The two MC lines keep reading this.retPayMC and this.retFreeMC, so the comment above them and its example still hold.

I also move the Database.Instance.user lookup down to where it is used. Nothing before that point needs the user any more. The line now also marks where the state changes begin, which makes the ordering easier to keep correct in later edits. The early return for onlyCommonResponse is unchanged and still happens before any of this, so replies with only the common part behave exactly as before.

With a complete reply, the observable result is the same as today. Take a reply with the two treasure entries, the reward [501, 3], cost 50, paid 100, free 20 and box type 1. Today and afterwards, retTreasureItemList holds the two entries in order and retGetItemList holds one item with itemID 501 and quantity 3. The player's count of 501 rises by 3, retCostMC is 50, and user.payMC and user.freeMC become 100 and 20. Only the moment of each write moves, not its value or its order relative to the other writes on the user. With an empty reward array, receivedItem stays null. retGetItemList stays empty and no quantity is added, as the comment above the reward check says.

The comment above the reward check keeps its meaning, because an empty array still means nothing was received. The comment on the AddOwnDataQuantity call says the quantity is added "right away", which is no longer true, so it becomes a plain statement that the quantity is added to the user's own count. The header comment at the top of the file says the received item and balances are written straight into the shared user data. I extend it to say that this happens only after the whole reply has been read, so that a broken reply leaves the user data unchanged and the result lists empty.

Nothing in the request side changes. DoRequest still sends the event ID and then the box ID, and IsExceptionFail still treats the same three return codes as expected failures. The class name and constructors stay as they are. The treasure window, which builds a NetPvpGetExtraPrize with the default constructor, keeps compiling and gets the same results for well-formed replies.

A test should pin down both outcomes. For a full reply like the one above, it checks that the result fields and the user's holdings and balances match the values given. For a reply cut off right after the reward array, it checks that the player's count of the reward item is unchanged, that user.payMC and user.freeMC keep their earlier values, and that retTreasureItemList and retGetItemList are empty. A third case, a treasure entry with too few elements, should show the same untouched state. That confirms a failure inside the loop leaves no partial list behind.

@@ -1,8 +1,9 @@
 /*
  * Sends an event ID and a box ID to claim a PvP extra prize, then parses the reply into the
  * treasure list, at most one received item, and the updated MC balances. The received item and
- * both MC balances are written straight into the shared user data from Database.Instance, so
- * parsing also changes game state.
+ * both MC balances are written into the shared user data from Database.Instance, so parsing
+ * also changes game state. That write happens only after every part of the reply has been read,
+ * so a reply that breaks off partway leaves the user data unchanged and the result lists empty.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -55,7 +56,10 @@
 			{
 				return true;
 			}
-			UserData user = Database.Instance.user;
+			// Everything is read into locals first. Nothing in the shared user data or in the
+			// result fields is touched until the whole reply has been parsed.
+			List<NetTreasureItemData> treasureItemList = new List<NetTreasureItemData>();
+			NetGetItemData receivedItem = null;
 			// 報酬アイテムリスト取得
 			Dictionary<object, object> TreasureList = NextResultArray();
 			for (int i = 0; i < TreasureList.Count; ++i)
@@ -67,7 +71,7 @@
 				// Any positive value marks the item as obtained; 0 or a negative value means it is
 				// not obtained.
 				data.isGet = (0 < GetElementValue<long>(TreasureData, 2));               // 取得かどうか.
-				retTreasureItemList.Add(data);
+				treasureItemList.Add(data);
 			}
 
             Dictionary<object, object> RewardData = NextResultArray();
@@ -75,22 +79,35 @@
             // received, and the user's holdings are left alone.
             if(0 < RewardData.Count)
             {
-                NetGetItemData data = new NetGetItemData();
-                data.itemID = (int)GetElementValue<long>(RewardData, 0);            // アイテムID
-                data.quantity = (int)GetElementValue<long>(RewardData, 1);          // アイテム数
-                retGetItemList.Add(data);
-                // The received quantity is added to the user's own item count right away.
-                user.AddOwnDataQuantity(data.itemID, data.quantity);
+                receivedItem = new NetGetItemData();
+                receivedItem.itemID = (int)GetElementValue<long>(RewardData, 0);            // アイテムID
+                receivedItem.quantity = (int)GetElementValue<long>(RewardData, 1);          // アイテム数
             }
 
             // コスト取得
-            retCostMC = (int)NextResultValue<long>(0);
+            int costMC = (int)NextResultValue<long>(0);
             // 有料MC
-            retPayMC = (int)NextResultValue<long>(0);
+            int payMC = (int)NextResultValue<long>(0);
             // 無料MC
-            retFreeMC = (int)NextResultValue<long>(0);
+            int freeMC = (int)NextResultValue<long>(0);
             // 宝箱の消費タイプ
-            retBoxType = ( eBoxType )NextResultValue<long>(0);
+            eBoxType boxType = ( eBoxType )NextResultValue<long>(0);
+
+            // The whole reply has been read; only now are the results published and the user
+            // data changed, so a reply that fails partway leaves no half-applied state.
+            retTreasureItemList = treasureItemList;
+            retCostMC = costMC;
+            retPayMC = payMC;
+            retFreeMC = freeMC;
+            retBoxType = boxType;
+
+            UserData user = Database.Instance.user;
+            if (receivedItem != null)
+            {
+                retGetItemList.Add(receivedItem);
+                // The received quantity is added to the user's own item count.
+                user.AddOwnDataQuantity(receivedItem.itemID, receivedItem.quantity);
+            }
 			// The MC balances from the reply overwrite the user's stored values. For example, a
 			// reply of pay 100 and free 20 sets exactly those numbers, whatever was held before.
 			user.payMC = this.retPayMC;
